The home dashboard gives only a bare count of today's appointments. A receptionist glancing at it cannot tell how many patients have already been seen or how many are still expected. Nothing says who is next, and nothing flags appointments whose time has passed without being marked as honoured or absent. Those unmarked appointments silently distort the no-show figure.

The dashboard should show where the day stands: seen, still to come, left unmarked, and the next patient expected. It should raise an alert for every unmarked past appointment of the day, visible to all roles. The agenda rows should distinguish the next patient and the unmarked ones. Since the day moves on, the figures should also be reloadable without reopening the tab.

Today `Load` computes `RdvDuJour` with a single `Count` over the half-open range [today, demain). Then `ChargerAgendaDuJour` queries the same range a second time, with `Include` of `Patient` and `Praticien`, to fill `AgendaDuJour`. Each row gets a status label and colour from a switch on `r.Statut`. That switch names `Honore`, `Confirme`, `Absent` and `Annule`, and falls through to "Planifié" for anything else. None of this tells the user where the day actually is. The total of 4 appointments looks the same at 8 in the morning and at 6 in the evening.

There is also a data-quality gap. `TauxNoShow` divides the absents by every appointment whose `Debut` is before `maintenant`, "whatever its status". An appointment at 10:00 that nobody marked as honoured or absent still sits in that denominator as if it were a normal visit. Nothing on the dashboard prompts anyone to record it. The alerts cover late lab work, low stock and unpaid accepted quotes, but nothing about the agenda itself.

I want the dashboard to answer a few plain questions. How many are done? How many are still expected? Which ones are stuck unmarked? Who comes next? I also want each stuck appointment to appear as an alert. The key concept is an appointment that is "still expected": one that is neither honoured, nor absent, nor cancelled. I define it by exclusion, in a small static helper `EstAttendu`, rather than by naming the planned and confirmed statuses. The agenda switch itself treats every status other than the four named ones as "Planifié", so exclusion mirrors that. It also keeps working if another pending status is ever added.

With that helper, the split around `maintenant` is simple. An expected appointment with `Debut >= maintenant` is still to come. One with `Debut < maintenant` has started without being recorded. The boundary deliberately matches the existing `rdvPasses` filter (`r.Debut < maintenant`), so an appointment counted as "non pointé" is exactly one that already sits in the no-show denominator. An appointment starting exactly now counts as upcoming, not late. The next appointment is the first upcoming expected one in time order, or "—" when there is none, the same placeholder the agenda uses for a missing patient.

Structurally, I stop querying today's appointments twice. `Load` reads them once, with patient and practitioner, ordered by `Debut`, into a list. `RdvDuJour` becomes that list's `Count`. That is the same filter as the old `Count` query, so the number does not change. The list then feeds a new `ChargerSuiviDuJour` for the counters, `ChargerAgendaDuJour` for the rows, and `ChargerAlertes` for the new alerts. This requires `maintenant` to be taken earlier in `Load`, before the first use, instead of just before `rdvPasses`. The no-show computation still reads the same variable, so one instant drives every comparison with the current time in a single load. That matters: an appointment cannot be "upcoming" in the counters and "late" in the alerts.

`ChargerAgendaDuJour` no longer needs the context and the date range. It takes the list and `maintenant`. The list parameter is typed as the `RendezVous` entity. The `RendezVous` set on the context is probably typed by an entity of that same name, just as `Devis` is both set and entity, and the file already imports the entities namespace. Moving the `Include` calls into `Load` keeps patient names and practitioner names available exactly as before.

For the rows, `RdvJour` gains two flags, `EstProchain` and `NonPointe`. Both default to `false`, so any existing positional construction of the record still compiles and the existing properties keep their positions. `OuvrirPatient` still reads `PatientId` unchanged. The view can use these flags to highlight the next row or tint the unmarked ones. `EstProchain` is set by reference equality with the same first-upcoming appointment used for `ProchainRdv`, so the agenda and the counter can never disagree.

The new observable properties sit next to `rdvDuJour`: `RdvHonoresDuJour`, `RdvRestantsDuJour`, `RdvNonPointesDuJour` and `ProchainRdv`, the last one defaulting to "—". None of them is an amount, so they are not routed through `Format` and stay visible without the `finances` permission. Only money is masked in this file, and a patient's name at a given hour is already shown in the agenda to everyone.

For the same reason, the new alerts go before the `if (!PeutFinances) return;` early exit. I put them first in `ChargerAlertes`, ahead of the lab alerts. An appointment of today left unrecorded is the most immediate thing to fix at the desk. The lab, stock and unpaid alerts keep their relative order. Each alert reads "Rendez-vous non pointé — {patient}" with "Prévu à HH:mm · à marquer honoré ou absent", using the icon-and-colour convention of the other alerts. I also update the summaries of `ChargerAlertes`, `Alerte` and `Alertes`, which list the alert kinds and would otherwise become incomplete.

I also add an `Actualiser` relay command that simply calls `Load`. The counters now depend on the clock: the "next" appointment and the "late" set change as the morning goes by. A dashboard loaded once at startup would go stale. `Load` already clears `AgendaDuJour` and `Alertes` before refilling them, as the existing comment says, so calling it again is safe and produces no duplicates.

I leave `TauxNoShow` alone. Redefining the rate to exclude cancelled or unmarked appointments would change a figure users already read. What this change does is make the unmarked ones visible so they get recorded, which improves the rate's accuracy at the source.

Here is a worked example at 10:30 with four appointments today: 09:00 honoured, 10:00 confirmed, 11:00 planned, 14:00 cancelled. Today the dashboard shows `RdvDuJour` = 4 and nothing else about the day, and the agenda lists four rows with their status labels. After the change, `RdvDuJour` is still 4. `RdvHonoresDuJour` is 1. `RdvRestantsDuJour` is 1, the 11:00, because the 14:00 is cancelled and not expected. `RdvNonPointesDuJour` is 1, the 10:00. `ProchainRdv` reads "11:00 — " followed by that patient's name. The 11:00 row has `EstProchain` set, the 10:00 row has `NonPointe` set, and one "Rendez-vous non pointé" alert appears at the top of the alerts. Once the 10:00 is marked honoured and the user refreshes, the honoured count becomes 2 and the alert disappears.

A second case: at 18:00 with every appointment marked, the remaining and unmarked counts are 0, `ProchainRdv` is "—", and no row is flagged. On a day with no appointments, every new counter is 0 and the next appointment is "—".

Tests should fix the boundary: an appointment at exactly `maintenant` is upcoming and next, not unmarked. They should check that cancelled and absent appointments count neither as remaining nor as unmarked. They should check that the unmarked alerts appear for a user without `finances`, while the unpaid alerts still do not. Finally, a second call to `Load` must leave exactly one copy of each row and alert.

@@ -22,6 +22,11 @@
     [ObservableProperty] private string salutation = "Bonjour, Docteur";
     [ObservableProperty] private string caDuJour = "0 DA";
     [ObservableProperty] private int rdvDuJour;
+    // Où en est la journée : ces compteurs ne sont pas des montants, ils restent visibles pour tous les rôles.
+    [ObservableProperty] private int rdvHonoresDuJour;
+    [ObservableProperty] private int rdvRestantsDuJour;
+    [ObservableProperty] private int rdvNonPointesDuJour;
+    [ObservableProperty] private string prochainRdv = "—";
     [ObservableProperty] private int devisEnAttenteCount;
     [ObservableProperty] private string devisEnAttenteMontant = "0 DA";
     [ObservableProperty] private string tauxNoShow = "0 %";
@@ -47,6 +52,10 @@
         if (rdv != null) _navigation?.OuvrirPatient(rdv.PatientId);
     }
 
+    /// <summary>Recharge tous les chiffres : la journée avance, l'agenda et les alertes avec elle.</summary>
+    [RelayCommand]
+    private void Actualiser() => Load();
+
     public void Load()
     {
         using var c = _factory.CreateDbContext();
@@ -57,14 +66,22 @@
         var paiements = c.Paiements.Where(p => p.Date >= today && p.Date < demain).ToList();
         CaDuJour = Format(paiements.Sum(p => p.Montant));
 
-        RdvDuJour = c.RendezVous.Count(r => r.Debut >= today && r.Debut < demain);
+        // One instant drives every "before / after now" comparison of this load.
+        var maintenant = DateTime.Now;
+
+        // Today's appointments are read once, with patient and practitioner, in time order, and
+        // shared by the counters, the agenda and the alerts.
+        var rdvJour = c.RendezVous.Include(r => r.Patient).Include(r => r.Praticien)
+                       .Where(r => r.Debut >= today && r.Debut < demain)
+                       .OrderBy(r => r.Debut).ToList();
+        RdvDuJour = rdvJour.Count;
+        ChargerSuiviDuJour(rdvJour, maintenant);
 
         // Lignes is included with each devis before Total is read in memory.
         var devisEnAttente = c.Devis.Include(d => d.Lignes).Where(d => d.Statut == StatutDevis.EnAttente).ToList();
         DevisEnAttenteCount = devisEnAttente.Count;
         DevisEnAttenteMontant = Format(devisEnAttente.Sum(d => d.Total));
 
-        var maintenant = DateTime.Now;
         var rdvPasses = c.RendezVous.Where(r => r.Debut < maintenant).ToList();
         var absents = rdvPasses.Count(r => r.Statut == StatutRendezVous.Absent);
         // The rate covers every appointment that has already started, whatever its status. For
@@ -81,18 +98,34 @@
         var p = _param.Courant;
         Salutation = string.IsNullOrWhiteSpace(p.Praticien) ? "Bonjour, Docteur" : $"Bonjour {p.Praticien}";
 
-        ChargerAgendaDuJour(c, today, demain);
-        ChargerAlertes(c, devisEnAttente);
-    }
-
-    /// <summary>L'agenda de la journée, trié par heure, avec le libellé et la couleur du statut de chaque rendez-vous.</summary>
-    private void ChargerAgendaDuJour(Data.DalbeDorDbContext db, DateTime today, DateTime demain)
+        ChargerAgendaDuJour(rdvJour, maintenant);
+        ChargerAlertes(c, devisEnAttente, rdvJour, maintenant);
+    }
+
+    /// <summary>Où en est la journée : rendez-vous honorés, restants, non pointés, et le prochain patient attendu.</summary>
+    private void ChargerSuiviDuJour(List<RendezVous> rdvJour, DateTime maintenant)
+    {
+        RdvHonoresDuJour = rdvJour.Count(r => r.Statut == StatutRendezVous.Honore);
+        // An appointment starting exactly now is still to come; one already started and still
+        // expected is "non pointé", the same `Debut < maintenant` rule as the no-show rate.
+        RdvRestantsDuJour = rdvJour.Count(r => r.Debut >= maintenant && EstAttendu(r));
+        RdvNonPointesDuJour = rdvJour.Count(r => r.Debut < maintenant && EstAttendu(r));
+        var prochain = rdvJour.FirstOrDefault(r => r.Debut >= maintenant && EstAttendu(r));
+        ProchainRdv = prochain is null ? "—" : $"{prochain.Debut:HH:mm} — {prochain.Patient?.NomComplet ?? "—"}";
+    }
+
+    /// <summary>Un rendez-vous encore attendu : ni honoré, ni absent, ni annulé.</summary>
+    private static bool EstAttendu(RendezVous r) =>
+        r.Statut != StatutRendezVous.Honore && r.Statut != StatutRendezVous.Absent && r.Statut != StatutRendezVous.Annule;
+
+    /// <summary>L'agenda de la journée, trié par heure, avec le libellé et la couleur du statut de chaque rendez-vous,
+    ///  le repère du prochain patient attendu et celui des rendez-vous passés restés non pointés.</summary>
+    private void ChargerAgendaDuJour(List<RendezVous> rendezVous, DateTime maintenant)
     {
         // Load can run again, so the list is cleared before it is refilled to avoid duplicates.
         AgendaDuJour.Clear();
-        var rendezVous = db.RendezVous.Include(r => r.Patient).Include(r => r.Praticien)
-                           .Where(r => r.Debut >= today && r.Debut < demain)
-                           .OrderBy(r => r.Debut).ToList();
+        // The list comes from Load already sorted by Debut, so the first match is the next one.
+        var prochain = rendezVous.FirstOrDefault(r => r.Debut >= maintenant && EstAttendu(r));
         foreach (var r in rendezVous)
         {
             var (statut, couleur) = r.Statut switch
@@ -108,17 +141,26 @@
                 r.Patient?.NomComplet ?? "—",
                 r.Motif ?? "",
                 r.Praticien is null ? "" : $"Dr {r.Praticien.Prenom} {r.Praticien.Nom}",
-                statut, couleur, r.PatientId));
+                statut, couleur, r.PatientId,
+                EstProchain: ReferenceEquals(r, prochain),
+                NonPointe: r.Debut < maintenant && EstAttendu(r)));
         }
     }
 
-    /// <summary>Ce qui demande votre attention aujourd'hui : labo pas rentré, stock bas, devis impayés.
-    ///  Les impayés ne sont chargés que pour qui a la permission `finances`.</summary>
-    private void ChargerAlertes(Data.DalbeDorDbContext db, List<Devis> devisAttente)
+    /// <summary>Ce qui demande votre attention aujourd'hui : rendez-vous non pointés, labo pas rentré, stock bas,
+    ///  devis impayés. Les impayés ne sont chargés que pour qui a la permission `finances`.</summary>
+    private void ChargerAlertes(Data.DalbeDorDbContext db, List<Devis> devisAttente,
+        List<RendezVous> rdvJour, DateTime maintenant)
     {
         Alertes.Clear();
         // The overdue check uses the date of the day, so a return due today is not yet late.
         var today = DateTime.Today;
+
+        // Rendez-vous du jour déjà commencés mais ni honorés, ni absents, ni annulés : à pointer
+        // pour que le taux de no-show reste juste. Ils ne sont pas financiers, tous les rôles les voient.
+        foreach (var r in rdvJour.Where(r => r.Debut < maintenant && EstAttendu(r)))
+            Alertes.Add(new Alerte("⏱", $"Rendez-vous non pointé — {r.Patient?.NomComplet}",
+                $"Prévu à {r.Debut:HH:mm} · à marquer honoré ou absent", "#44557E"));
 
         // Travaux de labo non rentrés (statut Envoye)
         var labosRetard = db.TravauxLabo.Include(t => t.Patient)
@@ -161,16 +203,18 @@
     /// </summary>
     private string Format(decimal montant) => PeutFinances ? $"{montant:N0} DA" : "—";
 
-    /// <summary>Une ligne de l'agenda du jour pour le tableau de bord. `PatientId` permet d'ouvrir la fiche.</summary>
+    /// <summary>Une ligne de l'agenda du jour pour le tableau de bord. `PatientId` permet d'ouvrir la fiche,
+    ///  `EstProchain` marque le prochain patient attendu et `NonPointe` un rendez-vous passé resté sans suite.</summary>
     public record RdvJour(string Heure, string Patient, string Motif, string Praticien,
-                          string Statut, string CouleurStatut, int PatientId);
-
-    /// <summary>Une des alertes du tableau de bord (impayé, labo en retard, stock bas).</summary>
+                          string Statut, string CouleurStatut, int PatientId,
+                          bool EstProchain = false, bool NonPointe = false);
+
+    /// <summary>Une des alertes du tableau de bord (rendez-vous non pointé, impayé, labo en retard, stock bas).</summary>
     public record Alerte(string Icone, string Titre, string Detail, string Couleur);
 
     /// <summary>L'agenda de la journée, affiché dans le tableau de bord.</summary>
     public ObservableCollection<RdvJour> AgendaDuJour { get; } = new();
 
-    /// <summary>Ce qui demande votre attention aujourd'hui (impayés, labo en retard, stock bas…).</summary>
+    /// <summary>Ce qui demande votre attention aujourd'hui (rendez-vous non pointés, impayés, labo en retard, stock bas…).</summary>
     public ObservableCollection<Alerte> Alertes { get; } = new();
 }
